The product ledger gives a wrong average cost once stock has gone below zero. If 5 units are sold before any are bought and 10 are then bought at 100, the 5 that remain are shown at an average of 200. The same distortion appears when value is left over on an empty balance. An input that arrives with nothing on hand should give the remaining units that input's own unit cost, and later rows should carry on from there. Quantities, balances, and the averages of products that never run out must stay as they are.

The walk over a product's rows keeps two money totals and a balance. `totalBuyPrice` is the value brought in, `totalBuyAndCostPrice` is the cost taken out at average price, and `totalQuantity` is the running balance. The average is the difference between the two money totals divided by the balance. That works as long as the money difference really is the worth of the units on hand. Nothing in the walk makes sure of that when the balance reaches zero or falls below it.

The cause is that an output is always costed with `element.Quantity * avgPrice`, even for units that are not there. With no earlier input, `avgPrice` is still 0, so a sale of 5 takes out nothing and leaves a balance of -5. A purchase of 10 at 100 then brings in 1000, the balance becomes 5, and the average comes out at 200. No unit ever cost 200. The five units already sold have been paid for by this purchase, but their cost has been loaded onto the five that remain.

It also goes wrong when an average already exists. Take 10 bought at 100, 15 sold, then 10 bought at 130. The sale takes out 1500 against 1000 brought in, so the difference is -500 at a balance of -5. The second purchase makes it 800 over 5 units, an average of 160, although everything on the shelf came from the purchase at 130. With the new lines the average is 130: the -500 is written off, 1300 comes in, half of it covers the shortage, and 650 over 5 units remains.

I handle this in two steps, both tied to inputs. When an input finds `totalQuantity` at zero or below, `totalBuyAndCostPrice` is first set equal to `totalBuyPrice`, so the stock value starts at zero. Once the input's value has been added, and if the balance is still negative, `GetShortageCost` works out how much of that value belongs to the units already gone, and that amount is taken out before the balance moves. In the first example 500 of the 1000 is taken out, leaving 500 over 5 units and an average of 100.

A simpler option is to assign `avgPrice` from the input's price whenever stock was negative. I reject it because the money totals would still hold the wrong difference, and the next refresh would bring the bad average back. Correcting the cost total keeps the existing formula valid for every later row. I also take the input's worth from the totals, not from `element.Price`, so each kind of input keeps the valuation it has already been given.

The write-off applies at exactly zero as well as below it. Transfers never refresh the average, so a product whose first rows are a transfer in of 10 at 100 and a transfer out of 10 ends up with no units but a value of 1000, because the way out is costed at 0. A purchase of 10 at 130 then shows 230 today; it shows 130 once the leftover is written off. For a product's very first input both totals are 0, so nothing changes there.

An input may be smaller than the shortage. Buying 3 when the balance is -5 uses up the whole value, the balance goes to -2, and the next input settles the rest. The helper returns the full value in that case, which also keeps a zero quantity away from the division. While the balance is at zero or below, the average keeps its last figure as before; I am not inventing a cost for units sold without stock, so the rows of those sales do not change.

A caller sees different averages on rows after a shortage, and probably different prices on rows that take their price from the average. Tests should pin the sequences above at 100, 130 and 130, an input that only partly covers a shortage followed by one that clears it, and a product that never runs out, such as 10 at 100 and 10 at 130 giving 115 before and after.

@@ -111,9 +111,11 @@
                 // This is the sum of quantity times price over the product's opening rows, a value
                 // rather than a count, and it is copied onto every row.
                 var firstPeriodQuantity = fpItems.Where(a => a.ProductId == productItems.FirstOrDefault().ProductId).Sum(a => a.Quantity * a.Price);
-                // totalBuyPrice holds the value brought in, totalBuyAndCostPrice the cost taken
-                // out at average price, and totalQuantity the running balance; avgPrice carries
-                // over from row to row.
+                // totalBuyPrice holds the value brought in and totalBuyAndCostPrice the cost taken
+                // out, at average price for outputs and at the input's own value for units that
+                // were already gone when it arrived. totalQuantity is the running balance.
+                // avgPrice, the value left divided by the balance, carries over from row to row
+                // and keeps its last figure while the balance is zero or below.
                 var totalBuyPrice = 0D;
                 var totalBuyAndCostPrice = 0D;
                 var totalSellPrice = 0D;
@@ -141,6 +143,14 @@
 
                     if (element.IsInput)
                     {
+                        // An input that arrives with nothing on hand starts a new stock value.
+                        // Whatever earlier outputs left behind, by being costed at an average that
+                        // did not match the stock, is written off here.
+                        if (totalQuantity <= 0)
+                        {
+                            totalBuyAndCostPrice = totalBuyPrice;
+                        }
+
                         if (element.TransactionType == TransactionTypes.BuyFactor)
                         {
                             // Buys are valued net of discount. For example, 10 at 100 with 5 off
@@ -178,6 +188,14 @@
                         // Selling 5 then takes out 575, which leaves 1725 over 15 units, still
                         // 115.
                         totalBuyAndCostPrice += (element.Quantity) * avgPrice;
+                    }
+                    // The part of an input that only covers a shortage goes out again at the
+                    // input's own value. For example, 5 sold with no stock and then 10 bought at
+                    // 100 leave 5 units worth 500, an average of 100.
+                    if (element.IsInput && totalQuantity < 0)
+                    {
+                        totalBuyAndCostPrice += GetShortageCost(-totalQuantity, element.Quantity,
+                            totalBuyPrice - totalBuyAndCostPrice);
                     }
                     totalQuantity += element.IsInput ? element.Quantity : -element.Quantity;
                     // Transfers never refresh the average, so a transfer's value only counts once
@@ -233,5 +251,20 @@
             // Groups follow the order in which product ids first appear among the gathered rows.
             return result;
         }
+
+        /// <summary>
+        /// Gives the share of an input's value that belongs to units already taken out while the
+        /// balance was below zero. An input no larger than the shortage is used up entirely.
+        /// </summary>
+        private static double GetShortageCost(double shortage, double inputQuantity, double inputValue)
+        {
+            // This also covers an input of zero quantity, so the division below is safe.
+            if (inputQuantity <= shortage)
+            {
+                return inputValue;
+            }
+
+            return inputValue * shortage / inputQuantity;
+        }
     }
 }
